The hacksaw outlines any damage-dealing item in front of the holder, even when sawing it cannot happen. A gun that is already sawed off still gets the outline, and pressing Interact does nothing visible; it only writes a log line. The same happens with an item another hacksaw is currently sawing. In multiplayer that is worse: only the master knows which items are taken, so every other client keeps offering them.

The outline should appear only on items the hacksaw can actually work on, on every client. What counts as a valid saw stays the same.

Every frame, FindTarget takes the nearest non-player, non-self hit along the camera ray. It returns that item when DealsDamage is true. Highlight then builds outline shells around it. The only test is "deals damage".

The two cases that make a saw fail live only in Saw. One is a reservation already in SawingTargets. The other is a SawedOff component whose Active flag is set. Saw checks both, returns early without spending anything, and in the second case logs "уже пропилен, ножовка не тратится". So the player gets an outline that promises an action and then sees nothing happen.

The multiplayer side has a deeper gap. SawingTargets is filled in Saw, and Saw runs only on the master or in singleplayer. The end of Sawing says so outright: on clients the set never held this key. So even if FindTarget consulted the set, a non-master client would still see an empty set. It would keep outlining a gun that someone else is halfway through sawing.

I want one predicate that answers "would Saw accept this right now" for the targeting side. It is a private static CanSaw. It requires DealsDamage, a usable reservation key that is not in SawingTargets, and either no SawedOff component or one that is not Active.

The key rule is currently inline in Saw: the ViewID, or the instance ID when the ViewID is 0. I am pulling that into a small ReservationId helper so Saw and CanSaw cannot drift apart. The helper returns 0 when the item has no PhotonView. Saw already refuses such items because it bails on a null targetView, so CanSaw treats a zero key as not sawable. Saw keeps its own checks and its log message, because a request can still arrive stale from another client or race with another hacksaw.

To make the set meaningful on clients, Sawing registers the target itself. Sawing runs on every client through SawRPC, or directly in singleplayer. At its start it adds reservationId to SawingTargets and stores it in _reservedTargetId.

On the master the key is already present from Saw, so the HashSet add is a no-op. On other clients it is new. The existing cleanup at the end of Sawing then really releases something on every client, and I am rewriting that comment accordingly.

Setting _reservedTargetId on clients also matters. The master destroys the hacksaw once its own coroutine finishes, and a client's coroutine may not have reached its cleanup by then. In that case OnDestroy frees the key on that client instead of leaving it stuck forever.

In multiplayer the reservationId passed to Sawing is the targetViewId, which matches the master's key whenever the ViewID is nonzero. The header comment also gets a short mention that targeting skips these items.

I am deliberately not adding CanSaw to SawRequestRPC. The master's Saw already rejects reserved or sawed-off targets, and the request handler's job is sender and distance validation. Touching it would change nothing observable.

I am also not letting FindTarget look past an unsawable item to something behind it. The rule that the nearest remaining hit decides alone stays. A sawed-off gun in front of the ray now yields null, just as a wall does, so the outline never jumps to an object hidden behind another. I am extending that comment to name the new cases.

Two examples show the change. First, a local holder looks at a gun whose SawedOff.Active is true. Today FindTarget returns it, Highlight outlines it, and Interact reaches Saw, which logs and returns. With the change, CanSaw is false, FindTarget returns null, no outline appears, and Interact is ignored by the existing `target == null` guard.

Second, client B looks at a gun with ViewID 1005 while client A's hacksaw is sawing it. Today B's SawingTargets is empty, so the gun is outlined and Interact sends SawRequestRPC, which the master quietly drops. With the change, the SawRPC(1005) that A's hacksaw received on B added 1005 to B's set, so B sees no outline. Once Sawing on B finishes or A's hacksaw is destroyed, 1005 is removed. By then the gun is sawed off, so it stays unoffered for that reason instead.

A test should pin down three things. After a saw completes, the same gun is no longer reported as a target. A second hacksaw pointed at a gun being sawn shows no outline. And the set is empty again once the sawing hacksaw is gone, so an unrelated gun remains targetable.

@@ -1,6 +1,7 @@
 /*
  * Lets a held hacksaw be spent once on a damage-dealing item in front of the camera. Each frame
- * the local holder raycasts for a target and outlines it. On Interact, singleplayer calls Saw
+ * the local holder raycasts for a target, skipping items already sawed off or being sawn, and
+ * outlines it. On Interact, singleplayer calls Saw
  * directly, while multiplayer asks the master by RPC. The master re-checks the sender and the
  * distance, then reserves the target in a static set shared by every hacksaw, so a reserved item
  * is refused to any other. It then broadcasts SawRPC so each client runs the Sawing coroutine,
@@ -146,9 +147,10 @@
             var attributes = hit.transform.GetComponentInParent<ItemAttributes>();
             if (attributes != null && attributes.gameObject == gameObject)
                 continue;
-            // The nearest remaining hit decides alone: a wall or a harmless item yields null
-            // instead of looking further along the ray.
-            return attributes != null && DealsDamage(attributes) ? attributes : null;
+            // The nearest remaining hit decides alone: a wall, a harmless item, an item already
+            // sawed off or one another hacksaw is working on yields null instead of looking
+            // further along the ray.
+            return attributes != null && CanSaw(attributes) ? attributes : null;
         }
         return null;
     }
@@ -157,6 +159,30 @@
     private static bool DealsDamage(ItemAttributes item) =>
         item.GetComponent<ItemGun>() != null || item.GetComponentInChildren<ItemMelee>(true) != null
         || item.GetComponentInChildren<HurtCollider>(true) != null;
+
+    /// <summary>
+    /// The reservation key is the ViewID, or the instance ID when the ViewID is 0; an item without
+    /// a PhotonView yields 0 and cannot be reserved.
+    /// </summary>
+    private static int ReservationId(ItemAttributes item)
+    {
+        var view = item.GetComponent<PhotonView>();
+        if (view == null) return 0;
+        return view.ViewID != 0 ? view.ViewID : item.GetInstanceID();
+    }
+
+    /// <summary>
+    /// A target is offered only while Saw would accept it: it deals damage, no hacksaw is working
+    /// on it and it is not already sawed off.
+    /// </summary>
+    private static bool CanSaw(ItemAttributes item)
+    {
+        if (!DealsDamage(item)) return false;
+        var reservationId = ReservationId(item);
+        if (reservationId == 0 || SawingTargets.Contains(reservationId)) return false;
+        var sawedOff = item.GetComponent<SawedOff>();
+        return sawedOff == null || !sawedOff.Active;
+    }
 
     private void Highlight(ItemAttributes target)
     {
@@ -209,8 +235,7 @@
         if (_used || target == null || !DealsDamage(target)) return;
         var targetView = target.GetComponent<PhotonView>();
         if (targetView == null) return;
-        // The reservation key is the ViewID, or the instance ID when the ViewID is 0.
-        var reservationId = targetView.ViewID != 0 ? targetView.ViewID : target.GetInstanceID();
+        var reservationId = ReservationId(target);
         if (SawingTargets.Contains(reservationId))
             return;
         // Уже пропиленный обрез ножовку не тратит.
@@ -257,6 +282,10 @@
         // Set again here because clients other than the master never ran Saw; it stops their
         // Update from targeting.
         _used = true;
+        // Every client records the target as busy so its own hacksaws stop offering it; on the
+        // master the key is already there from Saw. OnDestroy releases it if this never finishes.
+        SawingTargets.Add(reservationId);
+        _reservedTargetId = reservationId;
         Highlight(null);
         _attributes.DisableUI(true);
         var equippable = GetComponent<ItemEquippable>();
@@ -284,7 +313,7 @@
         }
 
         _sawTime = -1f;
-        // On clients the set never held this key, so Remove does nothing there.
+        // Every client added this key at the start of Sawing, so each releases it here.
         SawingTargets.Remove(reservationId);
         if (_reservedTargetId == reservationId)
             _reservedTargetId = 0;
